A Confluence link that has both a query string and a section anchor, such as a page addressed by its id with a heading after it, is only looked up as one whole string, anchor included. If the target is known only by the page address, the link is reported as unresolved, although the same link without the anchor would match. Such links should resolve to the page's target and keep their anchor. Links that already resolve must give the same result as today, and an escaped hash inside a page title must not be mistaken for an anchor.

When a link contains both '#' and '?', the private IsResolved method uses the whole URL as the lookup key, fragment included, and passes an empty second element. That works only if the service knows an entry with exactly that fragment in it. A section anchor normally names a place inside a page rather than a separate item, so the key is probably unknown in most cases, even when the page itself is known. Nothing in the present flow then tries the page address alone.

Take "/pages/viewpage.action?pageId=42#Install", and suppose the service knows "/pages/viewpage.action?pageId=42". Decoding changes nothing here, so both the decoded and the raw attempt ask for the full string ending in "#Install" and miss. The method returns false with whatever the converter puts in the out value. With the page tried as a further step, the key becomes "/pages/viewpage.action?pageId=42", "Install" travels as the second element for the base to re-attach, and the result is true.

The obvious spot for this is inside the whole-URL branch of IsResolved, directly after its lookup. I decide against that because of ordering. That branch runs for the decoded href before the raw href gets its turn. With "/display/DOC/Setup#Why%3F", the decoded form contains a '?' and goes down the whole-URL path, while the raw form has none and is split at the '#' in the ordinary way. If the page were tried within the decoded attempt, it could answer before the raw attempt, and a link that resolves today could come back with a different target or a differently written fragment. Running the new step only after both existing attempts have failed rules that out.

Dropping the whole-URL lookup in favour of always splitting would be simpler still, but it would lose entries that really are stored with their fragment. It would also change the bare trailing '#' that such matches receive now. Neither is needed, so the whole URL keeps its priority and the page is strictly a fallback.

The second decision is where to split. Splitting the decoded href looks natural, since that is what the first attempt works on, but decoding turns "%23" into '#'. For "/display/DOC/C%23+Guide?x=1" the decoded text is "/display/DOC/C# Guide?x=1", and cutting at that '#' would ask for "/display/DOC/C", which may well be a different page. Returning the wrong page is worse than returning none. I therefore search for the '#' in the raw href. In this example there is none, so the fallback declines and the link stays unresolved exactly as now. Only after the cut is the page part decoded.

Within the fallback I keep the existing order and rule: decoded page first, then the raw page, and the raw one only when the href contains a '/'. I skip the raw page when decoding has not changed it, because the same key would be asked twice for the same answer. The fragment goes back as it is written in the href, not decoded, since it is meant to end up in a URL again. Everything after the first '#' counts as the fragment, so the base always receives two elements, even if a second '#' follows.

The step is entered only when the decoded href qualifies for the whole-URL lookup. For other links with a fragment, the ordinary split already uses the part before the '#' as its key, and asking again would gain nothing. An href that starts with '#' has no page part at all, and an empty key should not go to the service, so the fallback returns false there. An href ending in a bare '#' after its query simply passes an empty fragment, which the base treats as it does for a whole-URL match.

What callers notice is that some links that give false now give true, with a target URL in the out value instead of the converter's text. A link that still misses gets the converter's value as before, at the cost of up to two more lookups. LinkResolverFactory creates this class with no arguments, and that keeps working since the constructor is not involved. The header comment speaks of both attempts failing, which would no longer be accurate, so it has to describe the extra step.

Tests should pin down the pageId example resolving with "#Install" attached, and a stored whole URL still winning over its page. They should also check that "/display/DOC/Setup#Why%3F" is still answered by the raw attempt when that one matches, that the "C%23+Guide" link never asks for "/display/DOC/C", and that an href such as "#Why?" remains unresolved. A link whose page is unknown should still return false with the converter's out value.

@@ -1,8 +1,10 @@
 /*
  * Maps a Confluence link to its target URL through the base-class service lookup. It tries the
  * URL-decoded href first, then the raw href, but retries only when the raw href contains a '/'.
- * Each attempt splits at '#' so the fragment can be re-attached after lookup. If both attempts
- * fail, ConfluenceLinkUtils supplies the out value, and the method still returns false.
+ * Each attempt splits at '#' so the fragment can be re-attached after lookup. A link with both
+ * '#' and '?' is looked up whole instead; if neither attempt finds it, the part before the '#' is
+ * looked up on its own and the fragment is re-attached to that target. If every attempt fails,
+ * ConfluenceLinkUtils supplies the out value, and the method still returns false.
  */
 namespace Talnelio.Common.LinkResolver
 {
@@ -25,6 +27,14 @@
                 }
             }
 
+            // This comes after both lookups above, so a link that either of them matches keeps the
+            // target it gets there. Links that are not looked up whole have had their page tried
+            // already.
+            if (!isResolved && this.ShouldResolveWholeUrl(decodedSourceHref))
+            {
+                isResolved = this.IsResolvedByPage(sourceHref, out resolvedUrl);
+            }
+
             // The converter's own result is discarded. Its out value is always set, either to the
             // rewritten wiki path or to the href unchanged.
             if (!isResolved)
@@ -40,7 +50,8 @@
             {
                 // When both '#' and '?' are present, the whole URL, fragment included, becomes the
                 // lookup key. The empty second element then makes the base append a bare trailing
-                // '#'.
+                // '#'. If neither href is found this way, IsResolvedByPage tries the page without
+                // its fragment.
                 split = url.Split(new[] { '#' });
                 split[0] = url;
                 split[1] = "";
@@ -56,6 +67,39 @@
 
             split = new[] { url };
             return this.IsResolved(split, out resolvedUrl);
+        }
+
+        private bool IsResolvedByPage(string sourceHref, out string resolvedUrl)
+        {
+            resolvedUrl = null;
+
+            // The '#' is searched in the raw href. One that appears only after decoding was written
+            // as "%23" and belongs to the page title or the query, not to a fragment.
+            int fragmentStart = sourceHref.IndexOf('#');
+            if (fragmentStart <= 0)
+            {
+                // Either there is no fragment, or there is no page in front of it.
+                return false;
+            }
+
+            // Everything after the first '#' is the fragment, so the base always sees two parts and
+            // re-attaches it as it was written.
+            string page = sourceHref.Substring(0, fragmentStart);
+            string fragment = sourceHref.Substring(fragmentStart + 1);
+
+            string decodedPage = System.Web.HttpUtility.UrlDecode(page);
+            if (this.IsResolved(new[] { decodedPage, fragment }, out resolvedUrl))
+            {
+                return true;
+            }
+
+            // Same rule as for the whole href: the raw form is retried only when it contains a '/'.
+            if (page == decodedPage || !sourceHref.Contains("/"))
+            {
+                return false;
+            }
+
+            return this.IsResolved(new[] { page, fragment }, out resolvedUrl);
         }
 
         private bool ShouldResolveWholeUrl(string url)
